The command-line tests cover unknown arguments and message language only thinly. The unknown-argument check runs a single flag on its own. Nothing shows that an unknown argument mixed in with a full quiet install stops setup before it installs anything. The language check tries just one non-Russian culture and never confirms that the message names the offending argument. The update run in the install test also skips checks the first run makes: extraction progress and the uninstaller. I want these cases pinned down so a regression in argument handling or in the update path cannot pass unnoticed.

Today `UnknownFlagPrintsMessageAndUsage` runs the built setup with exactly one argument, `--frobnicate`, and expects exit code 1 with the argument and the usage line on standard error. That proves the double-dash form is rejected when it stands alone. It says nothing about the short form, which `TextFollowsTheUiLanguage` already shows `Options.Parse` rejects as `-x`. It also says nothing about an unknown argument that arrives after valid ones.

The second gap matters more. A parser that gives up on an unknown argument only after it has acted on earlier flags, or that skips unknowns it does not recognise, would still pass the existing test. The worst result is a quiet install that goes ahead despite a typo. I want a case that passes everything a real quiet install needs: `--quiet`, a `--zip` built by `box.Zip`, `--target` and `--shortcut-dir`. It then appends `--frobnicate` last and checks four things. The exit code is 1, standard error names the flag, the output has no "installed" line, and no `WraeclastKit.exe` appears in the target. I keep `--shortcut-dir` pointing into the sandbox on purpose. If the parser were broken and went ahead anyway, the shortcuts would still land inside the box and not in the real user's folders.

The simplest way to widen the unknown-flag check is to turn it into a `[Theory]` with the flag as a parameter. That keeps one body and avoids a copy per form. The cases are `--frobnicate` and `-x`. I do not add near-miss spellings of real flags. Whether `Options.Parse` matches prefixes or ignores case is not something I want to assert from a test, and guessing either way could pin down behaviour nobody decided on. `Theory` and `InlineData` live in the `Xunit` namespace the file already imports, so no new using is needed.

`TextFollowsTheUiLanguage` sets `CurrentUICulture` twice in one body, to ru-RU and then de-DE. If the first assertion fails, the second culture never runs, and adding more cultures would lengthen that chain. I'll make it a theory of culture name and expected prefix: ru-RU with "Неизвестный аргумент", and de-DE, en-US and fr-FR with "Unknown argument". Each case still saves and restores the thread's UI culture in `finally`, exactly as now, so cases cannot leak into one another or into later tests on the same thread. The comment about de-DE becomes false once the cultures move into attributes, so I'll rewrite it to say that every culture but Russian should get English.

I also want each language case to check that the message contains `-x`. The end-to-end test finds `--frobnicate` on standard error, and that text probably comes from this same exception message. A translation that dropped the placeholder would leave users with "Unknown argument" and no clue which one, and no current check would notice. `ArgumentException.Message` may carry an extra parameter-name suffix, but a `StartsWith` on the prefix and a `Contains` on the argument both hold regardless.

Take the input `-x` under fr-FR as an example. Under the present lines that culture is never tried. Under the new lines the case expects the message to start with "Unknown argument" and to contain "-x". Under ru-RU the present lines check only the prefix "Неизвестный аргумент". The new lines check that prefix plus "-x".

In `QuietInstallFromFileThenUpdate` the first run asserts "Extract 100%", the uninstaller under `apps/WraeclastKit-Uninstall` and the log in `box.Temp`. The second run checks none of these. An update that skipped extraction would still fail the `kit 1.2.4` content check. But an update that deleted or failed to refresh the uninstaller, or stopped writing its log, would slip through. I'll add the same three checks after the update. I'll put the progress check next to the WebView2 assertion on the second run's output, and the file checks after the registry assertion. Both places sit in one short stretch, so they form a single region.

One edge case is the log file. It already exists after the first run, so after the update the check only shows that it is still there, not that it was rewritten. I accept that. A stronger check would need me to know whether setup appends to or truncates the log, and nothing in these tests settles that.

What the new cases pin down overall is this. An unknown argument fails with code 1 in both long and short forms. The failure happens before any install, even when it comes last on a full quiet command line. Every non-Russian culture tried gets English, and every message names the argument. An update leaves the uninstaller and log in place and reports full extraction. No existing assertion is weakened. The old single-flag and two-culture checks survive unchanged as cases of the new theories.

@@ -24,29 +24,51 @@
             }
         }
 
-        [Fact]
-        public void UnknownFlagPrintsMessageAndUsage() {
+        [Theory]
+        [InlineData("--frobnicate")]
+        [InlineData("-x")]
+        public void UnknownFlagPrintsMessageAndUsage(string flag) {
             using (var box = new Sandbox()) {
-                var run = box.Run(Sandbox.Setup, "--frobnicate");
+                var run = box.Run(Sandbox.Setup, flag);
                 // Exit code 1, with both the offending argument and the usage text on standard
-                // error.
+                // error, whether the argument is in long or short form.
                 Assert.Equal(1, run.Code);
-                Assert.Contains("--frobnicate", run.Error);
+                Assert.Contains(flag, run.Error);
                 Assert.Contains("Usage: WraeclastKit-Setup.exe", run.Error);
             }
         }
 
         [Fact]
-        public void TextFollowsTheUiLanguage() {
+        public void UnknownFlagAfterValidOnesInstallsNothing() {
+            using (var box = new Sandbox()) {
+                string shortcuts = Path.Combine(box.Root, "shortcuts");
+                // Everything a quiet install needs is present, but the unknown argument at the end
+                // must stop setup before it touches the target. --shortcut-dir keeps any shortcuts
+                // inside the sandbox should that ever fail.
+                var run = box.Run(Sandbox.Setup, "--quiet", "--zip", box.Zip("1.zip", Sandbox.KitFiles()), "--target", box.Target, "--shortcut-dir", shortcuts, "--frobnicate");
+                Assert.Equal(1, run.Code);
+                Assert.Contains("--frobnicate", run.Error);
+                Assert.DoesNotContain("installed", run.Output);
+                Assert.False(File.Exists(Path.Combine(box.Target, "WraeclastKit.exe")));
+            }
+        }
+
+        // Any culture other than Russian gets the English text.
+        [Theory]
+        [InlineData("ru-RU", "Неизвестный аргумент")]
+        [InlineData("de-DE", "Unknown argument")]
+        [InlineData("en-US", "Unknown argument")]
+        [InlineData("fr-FR", "Unknown argument")]
+        public void TextFollowsTheUiLanguage(string culture, string expected) {
             // CurrentUICulture is per thread, so it is restored in finally to leave later tests on
             // this thread unaffected.
             CultureInfo saved = CultureInfo.CurrentUICulture;
             try {
-                CultureInfo.CurrentUICulture = new CultureInfo("ru-RU");
-                Assert.StartsWith("Неизвестный аргумент", Assert.Throws<ArgumentException>(() => Options.Parse(new[] { "-x" })).Message);
-                // Any culture other than Russian gets the English text, as de-DE shows here.
-                CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
-                Assert.StartsWith("Unknown argument", Assert.Throws<ArgumentException>(() => Options.Parse(new[] { "-x" })).Message);
+                CultureInfo.CurrentUICulture = new CultureInfo(culture);
+                string message = Assert.Throws<ArgumentException>(() => Options.Parse(new[] { "-x" })).Message;
+                Assert.StartsWith(expected, message);
+                // The offending argument is named in every language.
+                Assert.Contains("-x", message);
             } finally {
                 CultureInfo.CurrentUICulture = saved;
             }
@@ -76,9 +98,13 @@
                 run = box.Run(Sandbox.Setup, "--quiet", "--zip", box.Zip("2.zip", Sandbox.KitFiles("1.2.4")), "--target", box.Target, "--shortcut-dir", shortcuts);
                 Assert.Equal(0, run.Code);
                 Assert.DoesNotContain("WebView2", run.Output);
+                Assert.Contains("Extract 100%", run.Output);
                 Assert.Contains("installed 1.2.4 -> " + box.Target, run.Output);
                 Assert.Equal("kit 1.2.4", File.ReadAllText(Path.Combine(box.Target, "WraeclastKit.exe")));
                 Assert.Contains("1.2.4", File.ReadAllText(box.RegistryEntry));
+                // The update keeps the uninstaller and the log in place.
+                Assert.True(File.Exists(Path.Combine(box.Root, "apps", "WraeclastKit-Uninstall", "Uninstall.exe")));
+                Assert.True(File.Exists(Path.Combine(box.Temp, "WraeclastKit-Setup.log")));
                 // Folders matching .WraeclastKit-setup-* are setup's working folders beside the
                 // target; none may remain after a successful update.
                 Assert.Empty(Directory.GetDirectories(Path.Combine(box.Root, "apps"), ".WraeclastKit-setup-*"));
